The log window's MAC filter only accepts one keyword. Anyone checking several devices at once has to run one query per MAC, and export only one MAC's rows at a time. Typing "ab12, cd34" today searches for that whole string literally, so it finds nothing. The keyword box should accept several MACs separated by commas, semicolons (half- or full-width) or whitespace, and show the rows that match any of them. A box holding only separators should behave like an empty one. The window should also hint at this input format.

Today `btn_Query_Click` reads `tb_keyWord.Text` into `mac` and picks one of two branches. If the string is null or empty, it filters `Globel._PRGLogList` on `PrgTime` alone. Otherwise it keeps rows where `s.Mac.ToUpper().Contains(mac.ToUpper())` and the time is within `startTime` and `endTime`. Both branches then set `lstLoginfo.ItemsSource` and show the same "查询完成共：N条记录" message. The whole keyword box is one needle, so only one MAC fragment can be searched per query.

This matters because the export button saves whatever rows the grid shows. A user who wants a file covering three devices has no way to get one today. Typing the MACs with separators does not help either. The input "ab12, cd34" becomes the needle "AB12, CD34", and no MAC contains a comma followed by a space, so the result is zero records. The input " " (a single space) is not null or empty, so it also takes the filtering branch. It keeps only MACs that contain a space, which is almost certainly nothing, even though the user meant "no filter".

I want the box to be split into keywords, with a row matching when its MAC contains any one of them. OR is the only useful combination here: a single MAC will not contain two different device fragments, so AND would almost always return nothing. The separators I accept are the half-width comma and semicolon, their full-width forms ('，' and '；'), space, tab, CR and LF. The UI is Chinese, and a Chinese input method readily types the full-width forms. If I left those out, "ab12，cd34" would still silently find nothing. Newlines cover a list pasted from a column. I don't add the hyphen or colon, because MACs are commonly written with them, and splitting on them would break a keyword like "AB-12" into pieces that match far too much.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so doubled separators and leading or trailing blanks produce no empty keys. An empty key would be harmful, since every string contains the empty string and the filter would pass every row. Each key is upper-cased once when parsed, and duplicates are dropped with `Distinct`. If nothing is left, the key array is empty and the MAC test is skipped. That matches the current empty-box branch, and whitespace-only input now behaves the same way.

I put this into two small static helpers next to the click handler. `ParseMacKeywords` turns the box text into the upper-cased array, returning an empty array for null or empty text. `MatchesAnyKeyword` returns true when the array is empty, and otherwise upper-cases the MAC once and checks each key with `Contains`. The separator set becomes a static readonly char array on the class, with a comment on why the full-width forms are there.

With these helpers the two branches in `btn_Query_Click` collapse into one `Where`, which removes the duplicated `ItemsSource` assignment and message. The other option the code suggests is to keep the two-branch shape and add a third branch for multiple keys. That would triple the copy of the same three lines for no benefit, since the empty case falls out of `MatchesAnyKeyword` naturally.

I keep the order of conditions in the combined predicate: the MAC test first, then the two time bounds, as in the current keyword branch. When the array is empty, `MatchesAnyKeyword` returns before touching `s.Mac`, just as the current empty-box branch never reads it. So a row whose `Mac` happens to be null behaves as it does now in both cases. It is ignored when no keyword is given, and `ToUpper` on it still throws as before when one is. Changing that is a different matter from this feature, so I leave it alone. The date handling, the `endTime` end-of-day adjustment and the message text stay exactly as they are.

Two examples show the difference. Take the keyword "ab12, cd34" and rows with MACs "00AB12FF" and "11CD3400", both within the date range. Today the needle is "AB12, CD34", neither MAC contains it, and the message reports 0 records. Under the new lines the keys are "AB12" and "CD34", the first row contains "AB12", the second contains "CD34", and the message reports 2. For the keyword "ab12" alone, both old and new code keep only the first row, so single-keyword queries do not change. For the input " ,，; ", the old code filters on that literal string and returns nothing. The new code gets zero keys and returns every row in the date range, exactly like an empty box.

For discoverability I set `tb_keyWord.ToolTip` in the constructor after `InitializeComponent` to a short Chinese hint saying that several MACs may be separated by commas, semicolons or spaces. This is one way this class can signal the format without changing the window's markup. The keyword box is probably a plain TextBox, and `ToolTip` is available on any FrameworkElement, so this works regardless of its exact type. The main window creates this window with the parameterless constructor, and that constructor's signature does not change.

Comments also need to stay true. The header comment says the window filters "by date range and MAC keyword". I change it to say one or more MAC keywords, matched if any is contained. The comment above the query block that describes the single-keyword test and its "ab12" example is rewritten for the multi-keyword rule and the separator-only case. The export path is untouched, since it already exports whatever the grid shows, and after this change the grid can hold several devices' rows at once.

A test should pin down several cases. Parsing "ab12, cd34" yields exactly ["AB12", "CD34"], and "ab12，cd34" and "ab12\r\ncd34" yield the same. Parsing " ,，; ", empty and null all yield an empty array. Parsing "ab12 AB12" yields a single key. `MatchesAnyKeyword` returns true for any MAC when given an empty array, and is case-insensitive both ways. It should also be checked that the hyphen does not split, so "aa-bb" stays one key.

@@ -1,5 +1,6 @@
 /*
- * Window that filters the in-memory log list Globel._PRGLogList by date range and MAC keyword,
+ * Window that filters the in-memory log list Globel._PRGLogList by date range and one or more MAC
+ * keywords (a row matches if its Mac contains any of them),
  * then exports the shown rows to an .xls file. A query replaces the grid's items and reports the
  * count. An export reads the grid into a table on the UI thread, writes the file on a background
  * thread and reports back through ThreadHelp.SetUiControl.
@@ -20,9 +21,15 @@
     /// </summary>
     public partial class CfgLogs : HyWindow
     {
+        // Characters that separate several MAC keywords in tb_keyWord. The full-width comma and
+        // semicolon are accepted because a Chinese input method types them; '-' and ':' are not
+        // separators since they appear inside written MACs.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
         public CfgLogs()
         {
             InitializeComponent();
+            tb_keyWord.ToolTip = "可输入多个MAC，用逗号、分号或空格分隔";
             date_Begin.SelectedDate = DateTime.Now;
             date_End.SelectedDate = DateTime.Now;
             // The end picker cannot browse past today.
@@ -41,21 +48,43 @@
             if (date_Begin.SelectedDate.HasValue)
                 startTime = Convert.ToDateTime(date_Begin.SelectedDate.ToString());
 
-            // The MAC test is a case-insensitive substring match, e.g. keyword "ab12" matches a
-            // Mac containing "AB12"; an empty keyword skips the test.
-            string mac = tb_keyWord.Text;
-            if (string.IsNullOrEmpty(mac))
+            // The MAC test is a case-insensitive substring match against any of the keywords,
+            // e.g. "ab12, cd34" matches a Mac containing "AB12" or "CD34"; a keyword box that is
+            // empty or holds only separators skips the test.
+            string[] keys = ParseMacKeywords(tb_keyWord.Text);
+            var list = Globel._PRGLogList.Where(s => MatchesAnyKeyword(s.Mac, keys) && s.PrgTime >= startTime && s.PrgTime <= endTime).ToList();
+            this.lstLoginfo.ItemsSource = list;
+            MsgBox.Show(1, "查询完成共：" + list.Count + "条记录");
+        }
+
+        /// <summary>
+        /// Splits the keyword box into upper-cased MAC keywords, dropping empty pieces and repeats.
+        /// </summary>
+        private static string[] ParseMacKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(k => k.ToUpper())
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// True when no keyword is given, or when the Mac contains at least one of the keywords.
+        /// The keywords are expected upper-cased, as ParseMacKeywords returns them.
+        /// </summary>
+        private static bool MatchesAnyKeyword(string mac, string[] keys)
+        {
+            if (keys.Length == 0)
+                return true;
+            string upperMac = mac.ToUpper();
+            foreach (var key in keys)
             {
-                var list = Globel._PRGLogList.Where(s => s.PrgTime >= startTime && s.PrgTime <= endTime).ToList();
-                this.lstLoginfo.ItemsSource = list;
-                MsgBox.Show(1, "查询完成共：" + list.Count + "条记录");
+                if (upperMac.Contains(key))
+                    return true;
             }
-            else
-            {
-                var list = Globel._PRGLogList.Where(s => s.Mac.ToUpper().Contains(mac.ToUpper()) && s.PrgTime >= startTime && s.PrgTime <= endTime).ToList();
-                this.lstLoginfo.ItemsSource = list;
-                MsgBox.Show(1, "查询完成共：" + list.Count + "条记录");
-            }
+            return false;
         }
 
         private void btn_Export_Click(object sender, RoutedEventArgs e)
